The three TopClientSdk imports each spell out the native library name on their own. Each callback parameter's doc also repeats the same C callback prototype and pContext wording, which the Callback delegate's own comment then refers back to. Renaming the library or correcting the prototype means editing several copies that can drift apart. The name and the prototype should each live in one place, and the exported functions and marshalling must stay exactly as they are.

Authorize, Refresh and Call each carry `[DllImport("TopClientSdk.dll", ..., CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]`. Only the EntryPoint differs: "authorize", "refresh" and "w_call". Their callback parameter docs each restate `void CALLBACK XxxCallback(int ret, const char *pData, int iDataLen, void *pContext)` and the same clause about pContext being caller data. Only the meaning of ret and pData changes per function. The Callback delegate is the single managed type all three take. Its summary says it is StdCall "as CALLBACK in the prototypes above declares", so even the delegate's documentation depends on those scattered copies. The shape of the callback is a property of the delegate, not of each function that accepts it, so the prototype belongs there.

I want one private const string holding "TopClientSdk.dll", placed just before the first TopClientSdk import, with the three attributes referring to it. A const is a compile-time constant, so it is legal as the DllImport argument. Being private does not matter, because the attributes sit inside the same class. I considered also factoring out the CharSet and CallingConvention arguments. But those are enum values written inline, and spelling them out keeps each import readable. The Kernel32 import stays as it is because it names a different library.

For the documentation, the full prototype and the pContext clause move into the Callback summary. Each callback parameter keeps only what is specific to it: for auth and refresh, ret is the token result and pData the token and user info as xml; for Call, ret is the request result and pData the returned xml. Each parameter points at the delegate with a `<see cref="Callback"/>`. The delegate summary's phrase "the prototypes above" becomes false once the prototypes are gone, so it has to say "this prototype" instead. The remaining sentences about raw bytes and null pContext stay untouched.

Nothing observable changes. Authorize still binds to TopClientSdk.dll's "authorize" export with Ansi strings and Cdecl. Call still marshals p_values as LPWStr with SizeParamIndex = 5. Every call from TaoBaoApi compiles as before, passing ps.Length and null for pContext. The SetStdHandle checks in the tests, which expect nonzero for handle -11 and zero for -13 with IntPtr.Zero, are unaffected because that import is not touched.

Taking Refresh as an example: today its attribute resolves the module from the literal "TopClientSdk.dll". Afterwards it resolves the same module from DllName, whose value is that same literal. Moving the library to a different file name is a one-line change instead of three. A useful test would reflect over the three methods and assert that each DllImportAttribute.Value equals "TopClientSdk.dll". It should also assert that the EntryPoint values remain "authorize", "refresh" and "w_call", so a later slip in the shared name or a swapped entry point is caught.

@@ -23,15 +23,20 @@
         public static extern int SetStdHandle(int device, IntPtr handle);
 
         /// <summary>
+        /// Native library shared by the authorize, refresh and w_call imports below.
+        /// </summary>
+        private const string DllName = "TopClientSdk.dll";
+
+        /// <summary>
         /// 客户端授权
         /// </summary>
         /// <param name="appkey"></param>
         /// <param name="mix_secret"></param>
         /// <param name="code"></param>
-        /// <param name="auth_callback">回调函数原型：void CALLBACK AuthCallback(int ret, const char *pData, int iDataLen, void *pContext),其中，ret 为获取token的结果，pData为获取到的token以及用户信息，以xml方式返回，pContext为用户自定义数据，由caller自行处理</param>
+        /// <param name="auth_callback">回调函数，原型见 <see cref="Callback"/>,其中，ret 为获取token的结果，pData为获取到的token以及用户信息，以xml方式返回</param>
         /// <param name="pContext"></param>
         /// <returns></returns>
-        [DllImport("TopClientSdk.dll", EntryPoint = "authorize", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, EntryPoint = "authorize", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int Authorize(
             [MarshalAs(UnmanagedType.LPStr)]string appkey,
             [MarshalAs(UnmanagedType.LPStr)]string mix_secret,
@@ -48,10 +53,10 @@
         /// <param name="refresh_token"></param>
         /// <param name="redirect_uri"></param>
         /// <param name="code"></param>
-        /// <param name="refresh_callback">回调函数原型：void CALLBACK RefreshCallback(int ret, const char *pData, int iDataLen, void *pContext),其中，ret 为获取token的结果，pData为获取到的token以及用户信息，以xml方式返回，pContext为用户自定义数据，由caller自行处理</param>
+        /// <param name="refresh_callback">回调函数，原型见 <see cref="Callback"/>,其中，ret 为获取token的结果，pData为获取到的token以及用户信息，以xml方式返回</param>
         /// <param name="pContext"></param>
         /// <returns></returns>
-        [DllImport("TopClientSdk.dll", EntryPoint = "refresh", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, EntryPoint = "refresh", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int Refresh(
             [MarshalAs(UnmanagedType.LPStr)]string appkey,
             [MarshalAs(UnmanagedType.LPStr)]string mix_secret,
@@ -73,10 +78,10 @@
         /// <param name="userid"></param>
         /// <param name="code"></param>
         /// <param name="content_type"></param>
-        /// <param name="top_callback">回调函数原型：void CALLBACK TopCallback(int ret, const char *pData, int iDataLen, void *pContext),其中，ret 为请求top的结果，pData为top返回的xml数据，pContext为用户自定义数据，由caller自行处理</param>
+        /// <param name="top_callback">回调函数，原型见 <see cref="Callback"/>,其中，ret 为请求top的结果，pData为top返回的xml数据</param>
         /// <param name="pContext"></param>
         /// <returns></returns>
-        [DllImport("TopClientSdk.dll", EntryPoint = "w_call", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, EntryPoint = "w_call", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int Call(
             [MarshalAs(UnmanagedType.LPStr)]string appkey,
             [MarshalAs(UnmanagedType.LPStr)]string mix_secret,
@@ -91,7 +96,9 @@
             [MarshalAs(UnmanagedType.IUnknown)]object pContext);
 
         /// <summary>
-        /// StdCall, as CALLBACK in the prototypes above declares, so the stack is cleaned up as the
+        /// 回调函数原型：void CALLBACK Callback(int ret, const char *pData, int iDataLen, void *pContext),
+        /// 其中，ret 与 pData 的含义见各函数回调参数的说明，pContext为用户自定义数据，由caller自行处理。
+        /// StdCall, as CALLBACK in this prototype declares, so the stack is cleaned up as the
         /// library expects after it invokes the callback.
         /// Receivers treat pData as iDataLen raw bytes and copy exactly that many. Every call in
         /// TaoBaoApi passes null for pContext.
